Changes that happen while the lobby is inactive can leave its top bar and badges out of date. On resume only coins and bucks are brought up to date, so energy, level, the treasure, trophy and mission counts and the new-fish tags may keep showing old values. Opening the lobby does not recompute energy directly either. Whenever the lobby is opened or resumed, every one of these should match the current state, including the plus sign beside energy. Players decide what to do next from these numbers, so a stale one misleads them.

The top bar is kept fresh in two ways. Subscriptions redraw a label when its value changes, and the lifecycle methods redraw labels directly. The energy subscription only lets an update through when gameObject is not null and gameObject.active is true. That is sensible, but it means an update arriving while the lobby is inactive is thrown away and nothing puts it back in a queue. Anything that happens during such a stretch has to be caught up by OnOpen or OnResume.

OnResume does not do that job. It calls handleBucks and handleCoins and stops there, and its own comment says that the other labels rely on their subscriptions or the next OnOpen. The subscriptions are exactly what may have discarded the change, so relying on them is the weak point. Energy, level, the three counts and the two new-fish tags can all be behind after a resume, while coins and bucks right beside them are correct.

OnOpen is better but has one hole. It calls a handler for XP, treasures, trophies, missions, both fish tags, bucks and coins, and none for energy. There is no energy handler to call, because the drawing code sits inline in the subscription body. Energy on open therefore depends on Player.CurrentPlayer().Notify() making its way through that subscription, and a change detector can stop it if the pair of energy values was already seen while the lobby was inactive. Whether that happens for energy depends on how lc compares its contents, which still has to be checked, but I do not want the label to hang on it.

A concrete case: the lobby shows "5/20", goes inactive, and energy drops to 4 in the meantime. The filter rejects the update. Under the present OnResume the coins and bucks labels are rewritten and the energy label still reads "5/20". Under the new one handleEnergy runs as part of the top bar, reads PlayerEnergy as 4 and EnergyLimit as 20, and writes "4/20".

The second case concerns the plus sign rather than the text. At 20 of 20 EnergyAdd is hidden. If energy falls to 19 while the lobby is inactive, a resume today leaves the sign hidden and the label at "20/20", so the bar claims that energy is full. With the new lines the comparison of 19 with 20 fails, EnergyAdd is shown and the label reads "19/20". Text and sign have to move together, which is why I lift the whole subscription body into handleEnergy and not just the assignment to EnergyText.

The tempting alternative is to repair the subscriptions themselves by putting the active check in front of DistinctUntilChanged, so that a rejected value is not remembered. On its own that looks neat, since a later Notify would get through. Combined with a direct redraw it is wrong. Suppose 5 is drawn, 4 is dropped while inactive, and resume draws 4 directly. The detector would still remember 5, so when energy climbs back to 5 with the lobby active, that update would count as a repeat and the label would stay at 4.

With the present order the detector follows every value that is emitted, drawn or not. In the same sequence it remembers 4, so the later 5 passes and is drawn. The existing order is therefore the right partner for explicit catch-up on open and resume. I leave the chains as they are and record the reason above the level subscription, because the order looks like a mistake to anyone who does not work through that sequence.

I also consider calling Notify from OnResume. It would reach every subscriber of the player, not only the lobby, and it would still be subject to the change detector, so it could cost more and repair less. It would not help with the badges that come from store repositories either. Reading the current values directly is simpler and does not depend on what was emitted earlier.

To keep open and resume from drifting apart again, I gather the handlers into two methods: handleTopBar for level, energy, bucks and coins, and handleBadges for the three counts and the two tags. Both lifecycle methods call the pair. A label added later then has one obvious place to go, instead of two lists of which one is easily forgotten, which is very much the shape of today's fault.

The order inside OnOpen needs a little care. Today handleXp runs before handleSwitch and the remaining handlers run after it. I put both groups after handleSwitch, so the only existing call that moves from one side of it to the other is handleXp. It reads the player's current state when it runs and, as far as I can tell, nothing in opening the sub-screen needs the level label drawn first, so the finished lobby should look the same. Notify stays in front, and so does the note on why handleSwitch matters for the highlighted tab.

OnResume must not turn into a second OnOpen. Opening a sub-screen, restarting the menu music or hiding the scene objects on a resume would throw the player out of whatever tab they were on. Only the two drawing groups are shared, and the comment on OnResume says so. The handlers set text and visibility from current values, so running them twice in a row with unchanged data gives the same picture.

There is some extra work on each resume, since the badge handlers count store entries and playable missions. OnOpen already does that same work once per opening, and a resume is a rare event compared with a frame, so I accept it. Tracking which badge went stale while inactive would save a few counts at the price of state that can itself go wrong. The handlers also run without a fresh check that every widget exists, but OnOpen calls the same ones on the same terms today.

Some comments become false and have to follow. The file header says that OnResume refreshes only coins and bucks, and that OnOpen recomputes every label, which is not quite true of energy at present. The summary on OnResume describes the old limitation outright. I also add a short remark at the store subscriptions, which probably carry the same active check, to say that skipped changes are picked up by handleBadges.

A test should hold the lobby inactive, change energy from 5 to 4 with a limit of 20, resume, and expect "4/20" with the plus sign visible. It should then raise energy back to 5 while the lobby is active and expect "5/20", since that step is what catches the reordered-filter mistake. A further case should claim the last treasure while the lobby is inactive and expect both the number and the red point to be hidden after the resume. The last one should resume with a tab other than the fishing spot selected and check that the selection does not move.

@@ -3,9 +3,10 @@
  * and level, counts unclaimed treasures, trophies and playable missions, and marks new fish.
  * OnCreate runs first and does the wiring: it binds each button to a navigation intent and
  * subscribes to player values and store repositories, so the labels and badges refresh when data
- * changes. OnOpen then recomputes every label and badge and opens a sub-screen inside the lobby. A
- * listener on dispatched intents moves the "selected" marker to the tab of whichever screen is
- * opened. OnResume refreshes only coins and bucks.
+ * changes while the lobby is active. OnOpen opens a sub-screen inside the lobby and then
+ * recomputes every label and badge. A listener on dispatched intents moves the "selected" marker
+ * to the tab of whichever screen is opened. OnResume recomputes the same labels and badges,
+ * because changes that arrive while the lobby is inactive are not drawn.
  */
 #region
 
@@ -264,6 +265,11 @@
             SoundManager.Instance.PlayButton();
         });
 
+        // In the player subscriptions DistinctUntilChanged stays ahead of the active check, so it
+        // also remembers values that are dropped while the lobby is inactive. OnOpen and OnResume
+        // draw those values directly. With the check first, a value drawn that way would be unknown
+        // here, and a later change back to the previously drawn value would be taken for a repeat.
+
         // Level
         Player.CurrentPlayer()
               .Select(x => x.XP)
@@ -301,18 +307,12 @@
               .ObserveOnSceneThread()
               .Where(x => gameObject != null && gameObject.active)
               .Subscribe(x => {
-            if (Player.CurrentPlayer().PlayerEnergy == Player.CurrentPlayer().EnergyLimit)
-            {
-                EnergyAdd.Hide();
-            }
-            else
-            {
-                EnergyAdd.Show();
-            }
-            EnergyText.text = Player.CurrentPlayer().PlayerEnergy + "/" + Player.CurrentPlayer().EnergyLimit;
+            handleEnergy();
         });
 
         //CountBadge
+        // Store changes that arrive while the lobby is inactive are skipped by the filters below.
+        // handleBadges makes up for them when the lobby is opened or resumed.
         ActiveStore.ASModel<TreasureAward>
                    .Repository
                    .AsObservable()
@@ -430,6 +430,23 @@
         }
     }
 
+    /// <summary>
+    /// The plus sign is hidden only while energy equals its limit. With 20 of 20 the label reads
+    /// "20/20" and the sign is hidden; with 19 of 20 it reads "19/20" and the sign is shown.
+    /// </summary>
+    private void handleEnergy()
+    {
+        if (Player.CurrentPlayer().PlayerEnergy == Player.CurrentPlayer().EnergyLimit)
+        {
+            EnergyAdd.Hide();
+        }
+        else
+        {
+            EnergyAdd.Show();
+        }
+        EnergyText.text = Player.CurrentPlayer().PlayerEnergy + "/" + Player.CurrentPlayer().EnergyLimit;
+    }
+
     private void handleCoins()
     {
         CoinsText.text = Player.CurrentPlayer().Coins.ToString();
@@ -562,19 +579,13 @@
     {
         FishLightManager.Instance.gameObject.Show();
         // The order matters here. handleSwitch opens a sub-screen, and its intent reaches the
-        // IntentSubject listener set up in OnCreate, which highlights the matching tab. The
-        // handler calls after it refresh values that the subscription filters may have skipped
-        // while the lobby was inactive.
+        // IntentSubject listener set up in OnCreate, which highlights the matching tab. The top
+        // bar and the badges are recomputed after it, because the subscription filters may have
+        // skipped changes while the lobby was inactive.
         Player.CurrentPlayer().Notify();
-        handleXp();
         handleSwitch(intent);
-        handleTreasureNum();
-        handleTrophyNum();
-        handleMissionNum();
-        handleFishNewTag();
-        handleAquariumNewTag();
-        handleBucks();
-        handleCoins();
+        handleTopBar();
+        handleBadges();
         SoundManager.Instance.PlayStartMenuMusic(true);
         handleFunctionList();
 
@@ -587,6 +598,31 @@
                   .ForEach(e => e.Hide());
     }
 
+    /// <summary>
+    /// Redraws every player value in the top bar from the current player. It does not depend on
+    /// what the subscriptions have delivered, so it is also right after the lobby was inactive.
+    /// </summary>
+    private void handleTopBar()
+    {
+        handleXp();
+        handleEnergy();
+        handleBucks();
+        handleCoins();
+    }
+
+    /// <summary>
+    /// Recounts the treasure, trophy and mission badges and rechecks both "new" fish tags. Like
+    /// handleTopBar, it reads the current state and can be repeated without harm.
+    /// </summary>
+    private void handleBadges()
+    {
+        handleTreasureNum();
+        handleTrophyNum();
+        handleMissionNum();
+        handleFishNewTag();
+        handleAquariumNewTag();
+    }
+
     private void handleFunctionList()
     {
         if (!ListView)
@@ -618,13 +654,14 @@
     }
 
     /// <summary>
-    /// On resume only coins and bucks are recomputed; the other labels rely on their subscriptions
-    /// or the next OnOpen.
+    /// The subscriptions drop changes that arrive while the lobby is inactive and do not replay
+    /// them, so the whole top bar and all badges are recomputed here. Unlike OnOpen, this opens no
+    /// sub-screen and leaves the selected tab and the music alone.
     /// </summary>
     public override void OnResume()
     {
-        handleBucks();
-        handleCoins();
+        handleTopBar();
+        handleBadges();
     }
 
     public override void OnClose()
